Home and End in the grid ignore Shift: pressing Shift+Home or Shift+End drops the current selection and leaves only the first or last row selected. Users picking a long run of rows have to do it with the mouse or one row at a time.

In grids that allow selecting several whole rows, Shift with Home or End should select everything from the starting row to that end and bring that end into view. Pressing the opposite combination should pivot around the same starting row. Home or End without Shift should always return to one row. Other selection modes keep today's result.

The Home branch of the preview key handler sets SelectedIndex to 0 and the End branch sets it to Items.Count - 1, and neither looks at the modifier keys. Both then mark the key handled, so the base grid gets no chance to treat Shift differently. Whatever the user holds down, the result is a jump to a single row.

Take a grid with five items and row index 2 selected. Shift+End under the present lines assigns SelectedIndex = 4, so only row 4 is selected and row 2 is lost. What a user expects is rows 2, 3 and 4. If Shift+Home follows, the present lines select row 0 alone, where the expected result is rows 0, 1 and 2, because the starting row has not moved.

That second keystroke is what decides the design. Computing the range from the current selection alone is not enough: once rows 2 to 4 are selected, something has to know that 2 is the pivot and not 4. SelectedIndex may happen to point at the right row, but that depends on the order in which items entered the selection, and a range made with the mouse need not begin at its starting row. I prefer to remember the pivot explicitly.

The natural place is the existing SelectionChanged handler, which already cares about the case of exactly one selected item. When one item is selected I store it; when the selection becomes empty I clear it; when several are selected I leave it alone. The range I build myself passes through the same handler and therefore keeps its own pivot. This has to happen directly in the handler and not inside the queued dispatcher action, or a fast second keystroke could see a stale value.

I store the item, not its index. Sorting or inserting rows changes indexes while the item stays what the user picked, so looking the position up at the moment of the key press gives the right start. The lookup can fail if the item has since left the collection; then I fall back to SelectedIndex, and if that is also negative the target row becomes its own start. With nothing selected, Shift+End on five items therefore selects row 4 alone, exactly as it does now. If a collection holds several equal items, the lookup finds the first of them, which is a limit I accept.

One alternative is to stop handling the key when Shift is down and let the base grid do the work. I don't like that, because the base class probably gives Home and End a column meaning, moving within the row, and this grid deliberately makes them row keys. Shift would then switch the axis as well as extend, which is more confusing than the present behavior.

Selecting a range means writing to SelectedItems, and that is only legitimate when the grid permits multiple rows. So the new path requires SelectionMode to be Extended and SelectionUnit to be FullRow. In Single mode, or where cells are the unit, the code falls through to the plain SelectedIndex assignment used today. I leave the mixed cell-or-row-header unit out on purpose: individually selected cells could remain beside the new rows, and the outcome would be hard to explain.

Filling SelectedItems one row at a time would raise a selection change for every row. MultiSelector offers BeginUpdateSelectedItems and EndUpdateSelectedItems to derived classes for this purpose, so I clear and refill between those two calls and subscribers hear about the finished range once. The closing call sits in a finally block, since a grid left in the updating state would be unusable afterwards.

There is a related trap with the unmodified keys. Start on row 0, press Shift+End, then press Home. SelectedIndex very likely still reads 0 at that point, so assigning 0 changes nothing and all five rows stay selected. The user would have no keyboard way back to a single row with that key. Hence, when more than one row is selected, plain Home and End also go through the range path with the target as both start and end, which leaves exactly row 0 in this example. With zero or one row selected they still use the simple assignment. A multi-selection made by mouse benefits in the same way, and that is a visible difference, so the request states it.

Scrolling needs its own step. The queued ScrollIntoView in the SelectionChanged handler runs only for a count of one, which is sensible for general multi-selection but would leave Shift+End looking as if nothing had happened in a long list. The new method therefore scrolls the target row into view itself. I fetch the target item before changing the selection, so a subscriber that alters the collection during the change can't make that index invalid. The comment in the handler, which says a multi-selection does not move the view, needs a qualification.

I compare the modifiers for equality with Shift, as the Tab branch does. Ctrl+Shift+Home thus counts as unmodified and gives one row, close to what it does now. Keyboard focus isn't moved by Home and End today, and I leave that as it is; a following Shift+Arrow probably continues from the focused cell and not from the end of the range, which is worth checking by hand. The empty grid keeps its guard, and the key is still consumed there.

A test should use a five-item grid in the default row mode. From row 2, Shift+End gives rows 2 to 4, then Shift+Home gives rows 0 to 2, each with a single SelectionChanged. From row 0, Shift+End followed by Home leaves only row 0. With SelectionMode set to Single, Shift+End from row 2 must give row 4 and throw nothing. Removing the pivot item between the two keystrokes is the last case, to confirm the fallback finds a start that still exists.

@@ -1,9 +1,10 @@
 /*
  * Extends the WPF DataGrid with its own keyboard and mouse rules. When focus enters the grid, it
  * goes to the first cell of the first selected row. Tab leaves the grid instead of moving between
- * cells, and Home and End select the first or last item. Double clicks on a visible scroll bar, on
- * a header or away from any cell are marked handled. After each selection change a single selected
- * item is scrolled into view, and item collection changes are raised again through a public event.
+ * cells. Home and End select the first or last item, and with Shift they extend the selection from
+ * the last singly selected row to that end. Double clicks on a visible scroll bar, on a header or
+ * away from any cell are marked handled. After each selection change a single selected item is
+ * scrolled into view, and item collection changes are raised again through a public event.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,12 @@
 	public class DataGrid : global::System.Windows.Controls.DataGrid
 	{
 		/// <summary>
+		/// The item that was last selected on its own. Shift+Home and Shift+End extend the selection
+		/// from here. It is null while nothing is selected.
+		/// </summary>
+		private object selectionAnchorItem;
+
+		/// <summary>
 		/// All three handlers are attached here, so every instance gets the focus, key and
 		/// selection behavior without any XAML setup.
 		/// </summary>
@@ -28,9 +35,16 @@
 		}
 
 		private void DataGrid_SelectionChanged(object sender, SelectionChangedEventArgs e){
+			// The anchor is updated at once, not on the dispatcher, so the next key press already
+			// sees it. A multi-selection keeps the anchor it was started from.
+			if(SelectedItems.Count == 1){
+				selectionAnchorItem = SelectedItem;
+			} else if(SelectedItems.Count == 0){
+				selectionAnchorItem = null;
+			}
 			// The scroll is queued on the dispatcher, so it runs after the selection change has
 			// been processed. It runs only when exactly one item is selected, so a multi-selection
-			// does not move the view.
+			// does not move the view from here. MoveSelectionTo scrolls to its target itself.
 			Dispatcher.BeginInvoke(new System.Action(() => {
 				if(SelectedItems != null && SelectedItems.Count == 1){
 					ScrollIntoView(SelectedItem);
@@ -94,6 +108,45 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Selects the row at targetIndex. With Shift held, every row between the anchor and
+		/// targetIndex is selected instead, provided the grid allows selecting several full rows.
+		/// </summary>
+		private void MoveSelectionTo(int targetIndex){
+			bool extend = Keyboard.Modifiers == ModifierKeys.Shift;
+			bool canSelectRange = SelectionMode == DataGridSelectionMode.Extended
+				&& SelectionUnit == DataGridSelectionUnit.FullRow;
+			if(!canSelectRange || (!extend && SelectedItems.Count <= 1)){
+				this.SelectedIndex = targetIndex;
+				return;
+			}
+			// Without Shift the range is the target row alone. Setting SelectedIndex would not
+			// reduce a multi-selection whose SelectedIndex already equals the target.
+			int anchorIndex = targetIndex;
+			if(extend){
+				anchorIndex = selectionAnchorItem == null ? -1 : Items.IndexOf(selectionAnchorItem);
+				if(anchorIndex < 0){
+					// The anchor is gone, so start from the current selection, if there is one.
+					anchorIndex = SelectedIndex >= 0 ? SelectedIndex : targetIndex;
+				}
+			}
+			object targetItem = Items[targetIndex];
+			int first = Math.Min(anchorIndex, targetIndex);
+			int last = Math.Max(anchorIndex, targetIndex);
+			// One update for the whole range, so SelectionChanged is raised once.
+			BeginUpdateSelectedItems();
+			try{
+				SelectedItems.Clear();
+				for(int i = first; i <= last; i++){
+					SelectedItems.Add(Items[i]);
+				}
+			} finally{
+				EndUpdateSelectedItems();
+			}
+			ScrollIntoView(targetItem);
+		}
+
 		private void DataGrid_PreviewKeyDown(object sender, KeyEventArgs e){
 			// TABキーを押した場合の挙動
 			if(e.Key == Key.Tab){ // どちらかのTABキー（SHIFTあり）を押した
@@ -122,19 +175,20 @@
 			}
 			// HOMEキー押されたなら
 			if(e.Key == Key.Home){
-				// Home selects the first item. The key is consumed even when the grid is empty, so
-				// the default Home handling never runs.
+				// Home selects the first item, Shift+Home everything up to it. The key is consumed
+				// even when the grid is empty, so the default Home handling never runs.
 				if(this.Items.Count >= 1){
-					this.SelectedIndex = 0;
+					MoveSelectionTo(0);
 				}
 				e.Handled = true;
 			}
 			// ENDキー押されたなら
 			if(e.Key == Key.End){
-				// End selects the last item, e.g. with 5 items SelectedIndex becomes 4. Like Home,
-				// it is consumed even when there are no items.
+				// End selects the last item, e.g. with 5 items SelectedIndex becomes 4. Shift+End
+				// selects everything down to it. Like Home, it is consumed even when there are no
+				// items.
 				if(this.Items.Count >= 1){
-					this.SelectedIndex = this.Items.Count - 1;
+					MoveSelectionTo(this.Items.Count - 1);
 				}
 				e.Handled = true;
 			}
